While change caching is on, writes are remembered so they can be replayed over a freshly loaded data image, but deletions are not. A key deleted in that window comes back after the flush, either with the value from the loaded image or with a write that was made before the deletion. Deletions made while caching should survive the flush just as writes do, and a key written again after its deletion should keep the new value. A flush with only deletions pending should count as having had something to flush and return true. Wiping everything at once must leave the pending changes alone.

The cache exists so that the game can go on changing data while a sync is in progress, and have those changes laid on top of whatever image is loaded. The Set methods feed it through SaveToCache, and FlushCachedData hands a copy of _cachedData to SetDataImage. DeleteKey takes no part in this. It goes straight to AllKeysData.RemoveKey without looking at _cacheAllData, so the only trace of the deletion is in local storage, which the sync is about to replace.

That matters because of how the synchroniser uses this class: it turns caching off, calls DeleteAll, applies the downloaded image through SetDataImage and then checks the result of FlushCachedData. Any deletion made before that sequence is undone by the image. LocalOrServerTime does delete a timestamp key, so deletions are a real part of the program, although whether that one ever falls inside a sync window still has to be checked.

Two concrete cases show it. Suppose caching is on, "a" is set to 5 and then deleted, and the loaded image holds "a" as 3. Today the entry with 5 is still in _cachedData, so the flush writes 5 and the deleted key is back with a value the game had discarded. If "a" is only deleted and nothing is written, _cachedData is null or empty, the flush returns false and "a" stays at 3. With the new behaviour both cases end with "a" gone and the flush returning true.

I keep the deletions in their own list, _cachedDeletions, instead of putting a marker value into _cachedData. That dictionary is passed as it stands to SetDataImage, which expects every entry to be a value to store, so a marker would have to be understood there as well, in a method that also handles downloaded images. The dictionary is also indexed by full key, whereas a caller of DeleteKey supplies only the base key, and a deletion may concern a key that is not tracked locally but does exist in the image.

Order between a deletion and a write of the same key is the main thing to get right. Recording a deletion drops the pending writes for that key, so anything still in _cachedData for it was written afterwards. The flush can then carry out all deletions first and all writes second. If "a" is 3 in the image, is deleted while caching and is then set to 7, the flush removes the 3 and writes 7. A write therefore does not need to cancel the recorded deletion, and SaveToCache can stay as it is.

Pending writes are matched by comparing AllKeysData.ExtractBaseKeyFrom of each cached full key with the key being deleted. The comment in DeleteKey already says that several full keys can share one base key, probably because the type or encryption differs. Dropping only the full key that RemoveKey returns would let a second pending write under the same base key bring the value back. The matches are collected into a small list before being dropped, since the dictionary must not change while it is being enumerated.

The flush must not record its own deletions. If it called DeleteKey with caching still on, it would throw away the later writes it is about to replay. So I move the storage work of DeleteKey into a private RemoveFromStorage, leaving DeleteKey to record the deletion when caching is on and then call it. With caching off, DeleteKey does the same storage work as before. The replay inherits the rule that RemoveKey clears only the first registry entry for a base key, and I do not widen that here.

SetDataImage can throw, and today that leaves _cachedData intact because Clear comes after it. I keep that property: both collections are cleared only once the writes have gone through. A second attempt then repeats the deletions, which is harmless, and replays the same writes on top.

Callers can see one difference in the return value: a flush with nothing but deletions pending now returns true. That is the honest answer, because the stored data may differ from the loaded image, and the synchroniser branches on exactly this result. DeleteAll is deliberately not recorded. It is a step of applying an image, so treating it as a set of pending deletions could erase what was just downloaded. It already leaves the cached changes alone, and I state that in its summary so nobody makes it symmetrical by mistake.

A test should load an image after caching and pin four things: a deleted key stays absent after the flush, a write followed by a deletion does not come back, a deletion followed by a write keeps the written value, and a flush with only deletions returns true while an immediate second flush returns false. One more case should run the flush with caching still on, to show that later writes survive the replay of the deletions.

@@ -70,7 +70,12 @@
 		//- DEBUG data
 		static bool _cacheAllData = false;
 		static Dictionary<string, object> _cachedData;
-
+		static List<string> _cachedDeletions = new List<string>();	// base keys deleted while caching
+
+		/// <summary>
+		/// While this is on, every write and every DeleteKey call is also recorded, so that
+		/// FlushCachedData can repeat them on top of a data image loaded later.
+		/// </summary>
 		public static bool CacheAllData
 		{
 			get { return _cacheAllData; }
@@ -413,9 +418,20 @@
 		}
 
 		/// <summary>
-		/// Deletes the key.
+		/// Deletes the key. While caching is on, the deletion is also recorded for the next flush.
 		/// </summary>
 		public static void DeleteKey(string key)
+		{
+			if (_cacheAllData)
+				SaveDeletionToCache(key);
+			RemoveFromStorage(key);
+		}
+
+
+		/// <summary>
+		/// Removes the key from the registry and from its store, without recording the deletion.
+		/// </summary>
+		static void RemoveFromStorage(string key)
 		{
 			// RemoveKey clears only the first registry entry with this base key. Any other full
 			// key sharing the base key stays registered.
@@ -439,6 +455,8 @@
 
 		/// <summary>
 		/// Deletes all the data that has ever been saved to persistent memory.
+		/// This is never recorded as a cached deletion, and the cached changes are kept, so a
+		/// data image can be loaded afterwards and the cache flushed on top of it.
 		/// </summary>
 		public static void DeleteAll()
 		{
@@ -649,18 +667,28 @@
 		}
 
 		/// <summary>
-		/// Flush the cached data. returns false if there was no cached data.
+		/// Flush the cached deletions and writes. returns false if there were none of either.
 		/// </summary>
 		public static bool FlushCachedData()
 		{
-			if (_cachedData == null || _cachedData.Count == 0)
+			bool hasWrites = _cachedData != null && _cachedData.Count > 0;
+			if (!hasWrites && _cachedDeletions.Count == 0)
 				return false;
 
-			// Replaying goes through the Set methods, which call SaveToCache again while caching
-			// is on, so the replay walks a copy. The cache is cleared only after the replay, so
-			// those re-added entries are dropped as well.
-			SetDataImage(new Dictionary<string, object>(_cachedData));
-			_cachedData.Clear();
+			// Deletions go first: any write still cached for a deleted key was made after the
+			// deletion, so it has to win.
+			foreach (string key in _cachedDeletions)
+				RemoveFromStorage(key);
+
+			if (hasWrites)
+			{
+				// Replaying goes through the Set methods, which call SaveToCache again while caching
+				// is on, so the replay walks a copy. The cache is cleared only after the replay, so
+				// those re-added entries are dropped as well.
+				SetDataImage(new Dictionary<string, object>(_cachedData));
+				_cachedData.Clear();
+			}
+			_cachedDeletions.Clear();
 			return true;
 		}
 
@@ -723,5 +751,29 @@
 			else
 				_cachedData.Add(fullKey, value);
 		}
+
+
+		/// <summary>
+		/// Records a deletion for the next flush and drops the cached writes made to the key so far,
+		/// whichever full key they were cached under.
+		/// </summary>
+		static void SaveDeletionToCache(string key)
+		{
+			if (_cachedData != null)
+			{
+				// collected first, the dictionary cannot change while we walk it
+				List<string> staleKeys = new List<string>();
+				foreach (string fullKey in _cachedData.Keys)
+				{
+					if (AllKeysData.ExtractBaseKeyFrom(fullKey) == key)
+						staleKeys.Add(fullKey);
+				}
+				foreach (string staleKey in staleKeys)
+					_cachedData.Remove(staleKey);
+			}
+
+			if (!_cachedDeletions.Contains(key))
+				_cachedDeletions.Add(key);
+		}
 	}
 }
